When the panel outline is built with rounded corners, the rule for how large each corner's arc should be is written out four times, once per corner. The copies differ only in the flag they test. The comment explaining why an unflagged corner still gets a tiny arc stands beside the first copy alone. Anyone adjusting the rule has to find and change all four, and a missed one gives a lopsided outline. Please state the rule once, with its explanation, so the outline code reads as four corners in order. Every panel must look exactly as it does today.

The rounded branch of BuildBorderPath works out right and bottom, then visits the corners clockwise from the top right. Before each AddArc call it picks a diameter: if the corner's flag is set in cornerCurveMode, the diameter is radius * 2, otherwise it is 1. That choice is an eight-line if/else, and it appears four times with only the CornerCurveMode member changing. The arcs, which are the interesting part, end up as single lines between long blocks that all say the same thing.

The repetition has a real cost. Someone who wants a different size for unflagged corners has to make the same change in four places, and the compiler will not complain if one is missed. A slip in a flag name is just as quiet: testing BottomLeft where BottomRight is meant still compiles and simply rounds the wrong corner. The explanation that a diameter of 1 gives an almost square corner sits only above the top-right test, so a reader who starts at the bottom-left one has to scroll up to learn why 1 is there.

There is a smaller awkwardness too. The variable diameter is declared with the value 1, and that value is never read, because both branches of the first test assign it again before the first arc uses it. It suggests a default that the code does not rely on. Once the rule is an expression, the declaration can take the top-right value directly and the misleading initial value goes away.

I want the rule in one private method, GetCornerDiameter, which takes the corner to test and the radius and returns the diameter. Each corner then needs one assignment followed by its existing AddArc line. The method reads the cornerCurveMode field just as the present tests do, and takes the radius as an argument because radius is a local of BuildBorderPath. The explanation of the value 1 moves into the method's summary, where it covers all four corners.

I considered going further and having the method add the arc itself. The four calls do not share one shape, though: the top-right arc starts at right - diameter and inset, the bottom-left one at inset and bottom - diameter, and each has its own start angle. A method covering all of that would need several more parameters or a switch over corners, and the geometry would be harder to follow than it is now. Four conditional expressions in place would be shorter, but they would still repeat the rule four times. Leaving the AddArc lines alone keeps the coordinates next to the angles they belong to.

For the flag test I keep the existing form, masking with the corner and comparing the result with that same corner. Enum.HasFlag would read a little more smoothly, but it depends on the framework version the project targets, which I would have to check, and it gains nothing here. For a single-bit corner, the masked comparison gives precisely the answer the present code gives. The method is meant to receive one corner at a time, and its summary says so, since passing a combination would ask whether all of those corners are flagged.

Take a client area 100 wide and 60 high with an inset of 1, a radius of 6, and only TopLeft and TopRight flagged. Then right is 98 and bottom is 58. Today the top-right arc gets diameter 12 and starts at 86, 1; the bottom-right arc gets diameter 1 and starts at 97, 57; the bottom-left arc gets diameter 1 and starts at 1, 57; the top-left arc gets diameter 12 and starts at 1, 1. With the new method the four calls return 12, 1, 1 and 12 in that order, so every coordinate is the same.

With an inset of 0 and only BottomLeft flagged, right is 99 and bottom is 59. The top-right arc has diameter 1 at 98, 0, the bottom-right one diameter 1 at 98, 58, the bottom-left one diameter 12 at 0, 47, and the top-left one diameter 1 at 0, 0. The new assignments yield 1, 1, 12 and 1, so this outline is unchanged too. It is a useful case because a mixed-up flag would show immediately as the round corner moving.

The method does not judge the radius. It doubles whatever it is given, as the present lines do, so an odd value such as a negative one reaches AddArc in the same form as before. A radius of 0 is probably dealt with before this branch, as a rounded outline makes no sense for it; I leave that decision where it is. The arcs also stay in the same order, which matters because the lines joining them form the edges. No public member changes, and the wizard form, which sets CornerRadius to 6 on two of these panels, needs no adjustment.

A test should pin the outline rather than the new method, which is private. BuildBorderPath is protected, so a small derived class could expose it and compare path points for each single flag, for a mixed pair and for all four corners, at a fixed size and radius. Single-flag cases matter most, because with every corner flagged a wrong flag in one assignment would go unnoticed. Failing that, drawing a panel with one rounded corner at a time and looking at it covers the same risk.

@@ -409,53 +409,21 @@
 						// an inset of 1, right is 98.
 						int right = bounds.Width - inset - 1;
 						int bottom = bounds.Height - inset - 1;
-						int diameter = 1;
-
-						// A diameter of 1 gives an almost square corner, so only the flagged
-						// corners appear rounded.
-						if ((cornerCurveMode & CornerCurveMode.TopRight) == CornerCurveMode.TopRight)
-						{
-							diameter = radius * 2;
-						}
-						else
-						{
-							diameter = 1;
-						}
+						int diameter = GetCornerDiameter(CornerCurveMode.TopRight, radius);
 
 						// The arcs are added clockwise from the top right; GraphicsPath joins
 						// consecutive arcs with straight lines, which form the edges.
 						path.AddArc(right - diameter, inset, diameter, diameter, 270F, 90F);
 
-						if ((cornerCurveMode & CornerCurveMode.BottomRight) == CornerCurveMode.BottomRight)
-						{
-							diameter = radius * 2;
-						}
-						else
-						{
-							diameter = 1;
-						}
+						diameter = GetCornerDiameter(CornerCurveMode.BottomRight, radius);
 
 						path.AddArc(right - diameter, bottom - diameter, diameter, diameter, 0F, 90F);
 
-						if ((cornerCurveMode & CornerCurveMode.BottomLeft) == CornerCurveMode.BottomLeft)
-						{
-							diameter = radius * 2;
-						}
-						else
-						{
-							diameter = 1;
-						}
+						diameter = GetCornerDiameter(CornerCurveMode.BottomLeft, radius);
 
 						path.AddArc(inset, bottom - diameter, diameter, diameter, 90F, 90F);
 
-						if ((cornerCurveMode & CornerCurveMode.TopLeft) == CornerCurveMode.TopLeft)
-						{
-							diameter = radius * 2;
-						}
-						else
-						{
-							diameter = 1;
-						}
+						diameter = GetCornerDiameter(CornerCurveMode.TopLeft, radius);
 
 						path.AddArc(inset, inset, diameter, diameter, 180F, 90F);
 						// Closing the figure adds the last edge, from the top-left arc back to the
@@ -472,6 +440,21 @@
 			}
 
 			return path;
+		}
+		/// <summary>
+		/// Returns the diameter of the arc that BuildBorderPath adds at one corner: twice the
+		/// radius when cornerCurveMode flags that corner, otherwise 1. A diameter of 1 gives an
+		/// almost square corner, so only the flagged corners appear rounded. Pass a single
+		/// corner, not a combination of flags.
+		/// </summary>
+		private int GetCornerDiameter(CornerCurveMode corner, int radius)
+		{
+			if ((cornerCurveMode & corner) == corner)
+			{
+				return radius * 2;
+			}
+
+			return 1;
 		}
 		/// <summary>
 		/// Draws two nested lines on each side: darker shades top and left, lighter shades bottom
